A jump press made a moment before the player lands is silently lost today. The jump key is read only on the frame it goes down; if the player is still in the air then, the press is spent and nothing happens on landing, so the game feels unresponsive during the frequent drops between platforms. A press made shortly before a landing should still produce a jump right after that landing. Older presses, and states the player has left, should not cause stray jumps. Landing, tilting and fall handling must stay as they are.

The base state reads the jump key with a single call, `myPlayer.JumpInput(Input.GetKeyDown(myPlayer.JumpKey))`, in `UpdateInputs`. `GetKeyDown` is true only on the frame the key goes down, and the existing comment says so. That means a press exists for exactly one frame. If the player is airborne on that frame, `JumpInput(true)` arrives while a jump is probably not allowed, and every later frame sends `false`. Nothing remembers the press, so by the time the player touches down it is gone.

This matters more in this game than in most, because the player spends a lot of time falling between platform rows: each descent raises `descentCount`, and the landing that ends it is what `OnPlayerLand` handles. Pressing jump slightly early at the end of such a fall is the natural way to play, and right now it does nothing.

The file already owns both halves of what is needed. It reads the jump key, and it hears the landing through `myPlayer.OnPlayerLanding`, which `EnterState` subscribes to and `ExitState` removes. So the fix can live entirely here: remember when the key last went down, and when a landing arrives, decide whether that press was recent enough to honour. If it was, the next input read sends a jump.

I want the decision made at the landing, not at the press. At the press I do not know whether the player is in the air; this class has no grounded flag of its own. At the landing I know the player has just touched down, and I know how long ago the press was. So I record `Time.time` whenever `GetKeyDown` is true. In `OnPlayerLand` I compare `Time.time - lastJumpPressTime` with a buffer window; if it is no larger, I set a pending flag. The next `UpdateInputs` consumes that flag and passes `true` to `JumpInput`.

The landing callback probably runs from the physics step, which Unity runs before `Update`. So the flag is set before the next input read and is sent on that same frame's `UpdateInputs`. Inside the physics step `Time.time` reports the fixed time, which can differ from the frame time by up to one step. For a window of a tenth of a second that is an acceptable blur.

There are two other shapes the code itself suggests, and I reject both. One is switching to `Input.GetKey`, so that holding the key keeps sending `true`. That makes holding the button bounce the player on every landing, and it does nothing for a quick tap made in the air. The other is the unused `_Timer` coroutine: start it on each press and let it clear a flag when it runs out. That spreads the state over a coroutine running on `myPlayer`. Overlapping presses would start several timers that clear each other's flags, and they could outlive the state. A stored timestamp compared at the moment of landing is exact, cheap and needs no cleanup.

A press that happens on the landing frame itself is already handled. The landing is processed first, and the press is read afterwards. It is then recorded after the comparison, so it goes out once as an ordinary `GetKeyDown` jump and is not also buffered. In any frame where both a fresh press and a buffered jump exist, the two are ORed into one `JumpInput(true)` call. That way the player never gets two jump calls in one read.

One press should feed at most one landing. When a landing accepts the press, I clear the timestamp back to negative infinity. A second landing inside the same window, such as a bounce off a tilting platform, cannot replay it. Negative infinity is also the starting value. `Time.time` minus negative infinity is positive infinity, which is always above the window, so a state that has seen no press never queues anything.

The buffer belongs to one stay in this state. `EnterState` and `ExitState` both reset the timestamp and the pending flag. A press made just before the player switched states, or a landing queued just before an exit, then cannot fire inside the next state or after re-entry. The player probably builds a fresh state object for most transitions, which would make this redundant. But `EnterState` and `ExitState` are public and may be called on the same instance again, and the reset costs nothing.

The window is a protected virtual property returning `0.1f`, rather than a constant or a config entry. Subclass states, such as a stunned state, can then shorten it or return zero to switch buffering off without touching this class. I do not want to add a field to the shared configuration, because saved or shipped settings may depend on its shape.

Take a press at t = 1.00 while falling and a landing at t = 1.05. Today `JumpInput(true)` goes out at 1.00 and is probably ignored in the air. Every frame after that sends `false`, so the player lands and stands still. With buffering, 1.05 − 1.00 = 0.05, which is within 0.1, so the landing queues the jump and the next read sends `true`. Now take a press at t = 1.00 and a landing at t = 1.30. The gap is 0.30, above the window, so nothing is queued and behaviour matches today exactly.

Some edge cases need thought. If `JumpInput` allows a jump in the air, for example a double jump, then an airborne press already acts. Replaying it on landing would add a second jump, so that still has to be checked against the player code, and the virtual window is the escape hatch if it turns out to be so. A bullet hit calls `myPlayer.Stun()`. A buffered jump that arrives during a stun is still consumed, and `JumpInput` presumably ignores it as it would a live press. That is the right outcome: it should not wait for the stun to end. A normal grounded jump that lands again within 0.1 seconds would replay. A jump that short is unlikely in practice.

The landing logic itself stays the same: the long and short fall branches, the breaker coroutine, the sounds, and the resets of `descentCount` and `lastPlat`. Queuing the buffered jump is one extra call at the end. `OnCollision`, tilting and descent counting are untouched. The header comment gains a sentence about buffering, and the comment above the jump read is extended so it stays true now that the value sent is no longer just `GetKeyDown`.

A test should pin down these cases. First, a press followed by a landing inside the window yields exactly one `JumpInput(true)` on the next read and `false` after that. Second, a press older than the window yields no jump on landing. Third, a press on the same frame as the landing gives one jump, not two. Fourth, two landings inside one window replay the press only once. Fifth, a press followed by `ExitState` and `EnterState` before a landing does not jump.

@@ -4,6 +4,8 @@
  * the player's landing event; ExitState must run to remove those handlers, otherwise they keep
  * firing. Each descent raises descentCount, and a landing compares it with the break height minus
  * BreakMod to raise a long or short fall, then resets the count and the remembered platform.
+ * Jump presses are buffered: a press made shortly before a landing is replayed on the first input
+ * read after that landing, so an early press made in the air is not lost.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,24 @@
     /// </summary>
     private int descentCount = 3;
 
+    /// <summary>
+    /// Time of the most recent jump key press; negative infinity means there is no press to replay.
+    /// </summary>
+    private float lastJumpPressTime = float.NegativeInfinity;
+
+    /// <summary>
+    /// Set by a landing that follows a recent press; the next input read sends it as a jump.
+    /// </summary>
+    private bool bufferedJumpPending;
+
+    /// <summary>
+    /// How long before a landing a jump press is still honoured, in seconds.
+    /// </summary>
+    protected virtual float JumpBufferTime
+    {
+        get { return 0.1f; }
+    }
+
     public PlayerStateAction(Player myPlayer, Rigidbody2D body, Animator anim)
     {
         this.myPlayer = myPlayer;
@@ -36,11 +56,13 @@
         anim.Play("Moving");
         GameManager.onDescent += OnPlayerDescent;
         this.myPlayer.OnPlayerLanding += OnPlayerLand;
+        ResetJumpBuffer();
     }
     public virtual void ExitState()
     {
         GameManager.onDescent -= OnPlayerDescent;
         this.myPlayer.OnPlayerLanding -= OnPlayerLand;
+        ResetJumpBuffer();
     }
 
     public virtual void UpdateInputs()
@@ -51,8 +73,15 @@
         if(movedir != 0)
             myPlayer.MoveInput(movedir);
 
-        // GetKeyDown is true only on the frame the key goes down.
-        myPlayer.JumpInput(Input.GetKeyDown(myPlayer.JumpKey));
+        // GetKeyDown is true only on the frame the key goes down. A landing that follows a recent
+        // press adds one buffered jump, sent on the first read after it; both in one frame still
+        // make a single jump.
+        bool jumpPressed = Input.GetKeyDown(myPlayer.JumpKey);
+        if(jumpPressed)
+            lastJumpPressTime = Time.time;
+
+        bool bufferedJump = ConsumeBufferedJump();
+        myPlayer.JumpInput(jumpPressed || bufferedJump);
     }
     public virtual void FixedUpdate()
     {
@@ -101,6 +130,7 @@
         }
         descentCount = 0;
         lastPlat = null;
+        QueueBufferedJump();
     }
 
     private void OnPlayerDescent()
@@ -109,6 +139,33 @@
         if(descentCount == LORRITRO.CFG.CFG.PlayerCFG.PlatformBreakHeight)
         {
         }
+    }
+
+    private void QueueBufferedJump()
+    {
+        // Only a press made within JumpBufferTime before this landing is replayed; an older press
+        // already had its chance as an ordinary jump.
+        if(Time.time - lastJumpPressTime > JumpBufferTime)
+            return;
+
+        bufferedJumpPending = true;
+        // Forget the press so that one press is replayed by at most one landing.
+        lastJumpPressTime = float.NegativeInfinity;
+    }
+
+    private bool ConsumeBufferedJump()
+    {
+        if(!bufferedJumpPending)
+            return false;
+
+        bufferedJumpPending = false;
+        return true;
+    }
+
+    private void ResetJumpBuffer()
+    {
+        lastJumpPressTime = float.NegativeInfinity;
+        bufferedJumpPending = false;
     }
 
     protected IEnumerator _PlayerBreaker(float duration)
